While the start of a flow-chart connector is dragged over a node that the hover check rejects, the preview is still given that node as its start node, although the line data holds a free point. The preview should treat a rejected node as no target, so users are not shown an attachment that is refused.

In the start branch of DragRender, the model is first reset to a free end: fPos becomes NoStick and fPoint takes the truncated pointer position. UpdatePointInNode then runs, and its return value is thrown away. The next condition only asks whether OverData.node differs from the line's AttachedNode. A rejected node, such as the one the line already ends at, normally does differ from the owner, so it is handed over as renderData.StartNode. The render data then contradicts itself: the line data describes a free point while StartNode names a node the drag has just refused.

Take a line owned by node A and ending at node B, with its start dragged to (12.7, 40.2) over B. Today fPoint is (12, 40), fPos is NoStick and StartNode is B. With the result taken into account, fPoint and fPos are the same but StartNode is not assigned. Over a third node C that is accepted, StartNode is C both before and after. Over A itself the inequality fails, so nothing is assigned either way.

The return value already carries the answer, so I keep it in a local and require it before assigning StartNode. Repeating the comparison with the end node here would duplicate the rule and could drift from it. Blanking OverData.node on rejection is another route, but OverData is a field holding the last hover result, and I would rather leave that record intact than change it for the sake of one reader. The comment at the top of the method says the result is ignored, which stops being true for the start end, so it has to be reworded.

Empty space needs no special handling: the hover is probably accepted with a null node, and StartNode is then set to null as it is now. A test should pin down that a rejected hover leaves StartNode unassigned with a NoStick model, and that an accepted foreign node still arrives as StartNode. MindLine creates this class through its constructor and the map recognises it by its type, and neither changes.

@@ -128,9 +128,10 @@
         public void DragRender(Point pt, string strFrom = null, bool bClearOffet = false)
         {
             // Coordinates are truncated to int, so a pointer at (12.7, 40.2) is stored as (12,
-            // 40). The result of UpdatePointInNode is ignored here, so a rejected hover still
-            // renders at the free point. bClearOffet, which only DragStart passes as true, clears
-            // the line offset before the first frame.
+            // 40). A rejected hover still renders at the free point. The start drag checks the
+            // result of UpdatePointInNode to keep a rejected node out of the render data; the end
+            // drag hands over no node and ignores the result. bClearOffet, which only DragStart
+            // passes as true, clears the line offset before the first frame.
             if (this.Line.SelectedType == LineSelectType.Start)
             {
                 if (bClearOffet)
@@ -140,12 +141,16 @@
                 var lineData = this.Line.GetModel();
                 lineData.fPos = (int)LinePointPosition.NoStick;
                 lineData.fPoint = new Point((int)pt.X, (int)pt.Y);
-                UpdatePointInNode(pt, lineData, strFrom);
+                bool accepted = UpdatePointInNode(pt, lineData, strFrom);
 
                 LineRenderData renderData = new LineRenderData(1, true, true);
-                // A hovered node that differs from the current owner is handed to the render data
-                // as StartNode.
-                if (OverData.node != this.Line.AttachedNode) renderData.StartNode = OverData.node;
+                // An accepted node that differs from the current owner is handed to the render
+                // data as StartNode. A rejected one, the node the line already ends at, is left
+                // out, because the model holds a free point then.
+                if (accepted && OverData.node != this.Line.AttachedNode)
+                {
+                    renderData.StartNode = OverData.node;
+                }
                 renderData.lineData = lineData;
                 this.Line.Render(renderData);
 
